Retention policies are sent to whatever server answers at a backup location, with no check that it is the installation they were meant for. If an address now leads to a reinstalled or different server, the wrong one gets the policies. Callers who know the installation id should be able to require it, within one session, and learn whether the policies were sent. Existing calls must behave as before.

The header comment sets the rule for this class: each public method starts its own session, makes exactly one call on it and ends it. UpsertEntityRetentionPolicies follows that rule. Once it has a session it passes the whole list to the connection and closes the session, and nothing between those steps asks which installation is on the other end. The file can already find that out through GetInstallationId, but only as a separate public method. A caller who wants to be sure therefore has to ask in one session and write in another.

That two-step route is what I want to avoid. It leaves a gap between the answer and the write, in which the address can start leading somewhere else, and each caller has to remember the comparison. Reading the id and sending the policies on the same session id ties the answer to the write. I prefer a separate method, UpsertEntityRetentionPoliciesForInstallation, to an extra parameter on the existing one. The existing signature probably comes from an interface that others implement, and its void result has no way to say that nothing was sent. The new method returns a bool: a mismatch is an answer the caller asked for, so I do not want to raise an exception for it.

Take a location whose server reports the id "B" while the caller's policies belong to "A". Today UpsertEntityRetentionPolicies sends the list to "B" and returns normally, so the caller learns nothing. With the new method and "A" as the expected id, the session starts, "B" is read, the comparison fails, no policies go out, the session ends and the result is false. If the server reports "A", the same list is sent in one call, the session ends and the result is true.

The comparison is exact, including case, because the expected value should be one that GetInstallationId handed out earlier. A null or empty expected id never matches. Without that condition, a null expectation and a server that reports no id would count as equal, and the policies would go out unchecked. EndSession runs on both the matching and the mismatching path. If one of the calls throws, the session is not ended, which is also how UpsertEntityRetentionPolicies behaves; I keep the two alike here.

The header comment has to change too, since "exactly one call" and "All three methods" would no longer be true. The new method lives on the class only, so code that holds just an interface does not get it until the contract is extended, which still has to be decided there. A test with a fake connection should pin down three cases: a matching id sends the list once and gives true, while a different id and a null id each send nothing and give false. In all three, the session that was started must also be ended.

@@ -1,8 +1,10 @@
 /*
  * Each public method here runs one request in its own short-lived client-metadata session on the
  * server. It builds control-connection details and session details from a server backup location,
- * starts a session, makes exactly one call with the returned session id, ends that session, and
- * then returns what the call produced. All three methods share only the injected connection and
+ * starts a session, makes its call with the returned session id, ends that session, and then
+ * returns what the call produced. UpsertEntityRetentionPoliciesForInstallation is the one method
+ * that makes up to two calls on its session: it reads the installation id first and sends the
+ * policies only if that id is the expected one. All methods share only the injected connection and
  * the protocol version given at construction. Nothing is kept between calls, so the methods need
  * no call order.
  */
@@ -93,6 +95,41 @@
             aosConnection.EndSession(session.SessionId);
         }
 
+        /// <summary>
+        /// Sends the policies only if the server reports the expected installation id. Returns
+        /// false, with nothing sent, if it reports another id or if the expected id is null or empty.
+        /// </summary>
+        public bool UpsertEntityRetentionPoliciesForInstallation(ServerBackupLocation backupLocation,
+            IList<EntityRetentionPolicy> entityRetentionPolicy, string expectedInstallationId)
+        {
+            var controlConnectionDetails = new ControlConnectionDetails
+            {
+                ServerAddress = backupLocation.ServerAddress,
+                ServerPort = backupLocation.ControlPort,
+                UserName = backupLocation.Username,
+                Password = backupLocation.Password,
+                BaseUrl = "api",
+                PasswordHash = ""
+            };
+
+            var details = new SessionDetails(SessionType.ClientMetadataSession, backupLocation.Username,
+                backupLocation.Password, productProtocolVersion);
+
+            var session = aosConnection.StartSession(controlConnectionDetails, details);
+
+            // The id is read on the same session that carries the policies.
+            var installationIdResponse = aosConnection.GetInstallationId(session.SessionId);
+            var isExpectedInstallation = !string.IsNullOrEmpty(expectedInstallationId)
+                && installationIdResponse.InstallationId == expectedInstallationId;
+            if (isExpectedInstallation)
+            {
+                aosConnection.UpsertEntityRetentionPolicies(entityRetentionPolicy, session.SessionId);
+            }
+            aosConnection.EndSession(session.SessionId);
+
+            return isExpectedInstallation;
+        }
+
         public string GetInstallationId(ServerBackupLocation backupLocation)
         {
             var controlConnectionDetails = new ControlConnectionDetails
